The parameter change history grows without end while it is recording, so a long service session piles up every change ever made. Let its owner cap how many changes are kept, oldest dropped first and reported as removed. Without a cap, nothing should change.

Today Add appends every non-null change to the list while Enable is true, and nothing in it ever takes an entry out. The only setting next to it is Enable, which is all or nothing: either each change is added, or new ones are not recorded at all. In a long session with many parameter writes the list simply keeps growing, and whatever displays it probably grows along with it. What is missing is a middle way that keeps recording but holds only the recent part.

I put the limit on the history as a settable MaxCount, where 0 or less means no limit. An int property starts at 0, so ServiceEnv, which creates the history without arguments, keeps the unlimited behaviour it has now. Trimming belongs inside Add, under the same lock as the append, so no other thread can take a snapshot that is over the limit in between. Leaving the trimming to the AfterChangeAdded handler would allow exactly that, and every owner would have to write it again. Refusing new changes once the list is full would be worse, since the recent ones are those a user most likely wants to undo.

The dropped entries have to be announced through AfterChangeRemoved, because ServiceEnv subscribes to that event as well as to AfterChangeAdded and would otherwise go on showing changes the history no longer holds. I raise these events after the lock is released, as the added event already is, and after the added event, oldest first. With MaxCount at 2 and A, B and C added in turn, the present code ends with A, B, C and three added events. The new code ends with B, C, and the third Add raises added for C and then removed for A. With MaxCount left at 0 both give A, B, C.

Lowering the limit on a filled history does not trim at once; the next Add does. With five entries and a limit set to 2, that Add drops four. I accept this so that setting a property raises no events, and the comment says so. A dropped change is gone from the history whether it is done or undone, so an owner who sets a limit gives up undoing or redoing it from there. Tests should pin the unlimited default, the A, B, C case with its event order, and the lowered limit.

@@ -33,6 +33,12 @@
         public bool Enable { get; set; }
 
         /// <summary>
+        /// The most changes the history keeps; 0 or less means no limit. Add drops the oldest
+        /// entries beyond it, done or undone. Lowering the limit takes effect at the next Add.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
         /// The array is copied under the lock, so callers can loop over it while other threads add
         /// or remove entries, but it does not follow later edits.
         /// </summary>
@@ -42,11 +48,22 @@
         {
             // No duplicate check is made: adding the same change twice lists it twice.
             if (!Enable || change == null) return;
-            lock (changes) changes.Add(change);
-            // The back link and the event both run outside the lock, so a handler can call back
+            int limit = MaxCount;
+            IParaChange[] dropped = new IParaChange[0];
+            lock (changes)
+            {
+                changes.Add(change);
+                if (limit > 0 && changes.Count > limit)
+                {
+                    dropped = changes.Take(changes.Count - limit).ToArray();
+                    changes.RemoveRange(0, dropped.Length);
+                }
+            }
+            // The back link and the events all run outside the lock, so a handler can call back
             // into the history without blocking.
             change.HistoryStack = this;
             AfterChangeAdded?.Invoke(this, change);
+            foreach (IParaChange old in dropped) AfterChangeRemoved?.Invoke(this, old);
         }
 
         /// <summary>Drops the undone changes: they can no longer be redone.</summary>
